On the cash draw screen, the selected quick tier is never checked against its lock when the screen refreshes. If the sign-in counter that gates the selected tier is below 10 at that moment, the tile is shown both as chosen and as locked, and the sign-in panel and cash-out button keep working for a tier the player could not pick by tapping. A refresh should move such a selection to the nearest lower quick tier that is unlocked. Unlock thresholds, the prompts for tapping a locked tier and the normal amounts stay as they are.

The lock on a quick tier is enforced in only one direction at present. A tap on tier 1 is refused while signCount is below 10, and a tap on tier 2 is refused while signCount1 is below 10, so a locked tier cannot become the selection that way. Refresh, however, takes ClickIndex as it stands. It passes ClickIndex == 0, 1 or 2 to the three quick tiles and never asks whether the chosen tier is still open. The selection is therefore only as valid as it was when the tap happened.

That matters because the counters are read again on every refresh while the selection is simply carried over. Refresh is also a listener on MoneyRefreshSignal, so it runs at moments unrelated to a tap. I still have to check which flows lower signCount or signCount1; starting a new sign-in round is probably the likely one. ClickIndex is also a public field, so a value can arrive without passing the tap check at all. Either way, the screen should not rely on an earlier check staying true.

Take ClickIndex at 1 and signCount at 4. Today Refresh tells the second tile that it is selected, while RefreshBtnState hides that tile's amount and turns on Unlock and UnlockText, so the tile is chosen and locked at once. The file's header says the cash-out button reads ClickIndex, so the button goes on answering for tier 1. With the new check, Refresh finds tier 1 locked, steps ClickIndex to 0 before any tile is initialised, and the first tile receives the selection while the second only shows its lock.

Tier 2 needs more than one step in some states. With ClickIndex at 2, signCount1 at 3 and signCount at 12, the selection should land on tier 1, because that tier is open. With signCount at 4 instead, tier 1 is locked too and the selection has to reach tier 0. A loop that lowers ClickIndex while the current tier is locked covers both cases. It always ends, because tier 0 is never locked, and an index of 3 or more is left alone for the same reason.

I considered resetting ClickIndex to 0 whenever the screen appears, but that would discard a perfectly valid choice and would do nothing for a refresh while the screen is open. Suppressing the highlight on a locked tile would only hide the symptom, since the sign-in panel and the cash-out button would still follow the stale index. Correcting ClickIndex at the top of Refresh fixes the value they all share. CashDrawShuoMingElementView also refreshes itself with the view's ClickIndex, so it picks up the corrected number without any change of its own.

The lock condition is already written out four times, twice for taps and twice for the overlay, and the selection check would make a fifth and a sixth. Because the whole fault is a disagreement about what counts as locked, I prefer one private static IsTierLocked that all three uses share. The nested tile class can call it directly. The tap prompt keeps its arguments: _index * 10 gives 10 for tier 1 and 20 for tier 2, as now. The overlay branches for the two tiers do the same thing apart from the counter, so one branch serves both, and the amount's visibility is still touched only for those two indices.

The boundary stays strict. A counter of exactly 10 means unlocked, so ClickIndex at 1 with signCount at 10 survives a refresh. I also keep the tiers' conditions independent, as the tap check has them: with signCount1 at 10 or more, tier 2 counts as open even if signCount is low. The move makes no prompt, because the player has not tapped anything.

A test should set the counters and ClickIndex, call Refresh, and look at the resulting index: 1 with signCount 4 gives 0, 1 with signCount 10 stays 1, 2 falls to 1 or 0 depending on signCount, and 4 stays 4 whatever the counters say. It should also confirm that tapping locked tiers 1 and 2 still passes 10 and 20 to the prompt and leaves the selection unchanged.

@@ -1,7 +1,8 @@
 /*
  * Main cash draw screen, with a row of quick tiers (indices 0 to 2) and a list of normal amounts
  * (indices 3 and up), each priced from baseData.moneyLevels by its index. ClickIndex holds the
- * selection. Tapping a tile changes it and calls Refresh, which re-inits every tile and then the
+ * selection. Tapping a tile changes it and calls Refresh, which first moves the selection off a
+ * quick tier that is locked, then re-inits every tile and then the
  * ShuoMing sign-in panel. The cash-out button reads ClickIndex: quick tiers only show prompts
  * about sign-in progress, while normal amounts open the red packet tip panel. RefreshMoney updates
  * the balance label separately.
@@ -68,8 +69,32 @@
             ShuoMing.Refresh(this, ClickIndex);
         }
 
+        /// <summary>
+        /// Whether the tier at this index is locked: tier 1 needs 10 in signCount and tier 2 needs
+        /// 10 in signCount1. Every other index is always open.
+        /// </summary>
+        private static bool IsTierLocked(int index)
+        {
+            var signData = Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData;
+            switch (index)
+            {
+                case 1:
+                    return signData.signCount < 10;
+                case 2:
+                    return signData.signCount1 < 10;
+                default:
+                    return false;
+            }
+        }
+
         public void Refresh()
         {
+            // A selected tier may be locked by now; fall back to the nearest lower open one. Tier 0
+            // is never locked, so this always ends.
+            while (IsTierLocked(ClickIndex))
+            {
+                ClickIndex--;
+            }
             KuaiSuJinE.Init(this, ClickIndex == 0, 0);
             KuaiSuJinE1.Init(this, ClickIndex == 1, 1);
             KuaiSuJinE2.Init(this, ClickIndex == 2, 2);
@@ -169,15 +194,10 @@
                     // Tier 1 stays locked until tier 0's counter signCount reaches 10, and tier 2
                     // until tier 1's counter signCount1 reaches 10. A tap on a locked tier shows a
                     // prompt and keeps the current selection.
-                    if (_index == 1 && Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.signCount < 10)
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.TiXianTip, 10));
-                        return;
-                    }
-
-                    if (_index == 2 && Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.signCount1 < 10)
-                    {
-                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.TiXianTip, 20));
+                    if (IsTierLocked(_index))
+                    {
+                        // The prompt names 10 for tier 1 and 20 for tier 2.
+                        Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.TiXianTip, _index * 10));
                         return;
                     }
                         
@@ -197,9 +217,9 @@
             {
                 GameObjectHelper.SetActiveSilent(Unlock, false);
                 GameObjectHelper.SetActiveSilent(UnlockText, false);
-                if (_index == 1)
+                if (_index == 1 || _index == 2)
                 {
-                    if (Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.signCount < 10 )
+                    if (IsTierLocked(_index))
                     {
                         GameObjectHelper.SetActiveSilent(JinE.gameObject, false);
                         GameObjectHelper.SetActiveSilent(Unlock, true);
@@ -210,19 +230,6 @@
                         GameObjectHelper.SetActiveSilent(JinE.gameObject, true);
                     }
                 }
-                if (_index == 2)
-                {
-                    if (Singleton<ActivityModel>.Instance.localActivityData.redPacketSignData.signCount1 < 10)
-                    {
-                        GameObjectHelper.SetActiveSilent(JinE.gameObject, false);
-                        GameObjectHelper.SetActiveSilent(Unlock, true);
-                        GameObjectHelper.SetActiveSilent(UnlockText, true);
-                    }
-                    else
-                    {
-                        GameObjectHelper.SetActiveSilent(JinE.gameObject, true);
-                    }
-                }
             }
         }
     }
